During an auto-scroll capture, a single loss of track halves the scroll step for good. One flicker or one slow frame near the top of a long page leaves the rest of the capture crawling, and a second one can push it down to the minimum, even if every later scroll lands cleanly. The step should work its way back towards the size the capture began with once scrolling is reliably landing new material again. It must never exceed that size, and a surface that really needs small steps must not be pushed into losing track over and over.

The step is set once, in the constructor, as ten percent of the region height held between 12 and 48. After that only LostTrack changes it, and only downwards: it keeps the larger of MinimumStep and half the current step. Progressed, which reports that a scroll landed new material, does nothing except move _lastProgress to now. Success therefore has no effect on speed, while failure has a permanent one.

That asymmetry is the cause of the problem. A loss of track can mean that the step is too large for the surface, but it can just as well mean that something passing got in the way, such as an animation or a late repaint. The policy treats both as proof that the smaller step is right for the remainder of the capture. On a region 300 high, one loss takes the step from 30 to 15, so the same distance needs twice as many scrolls. A second loss takes it to 8, nearly four times as many.

The signal needed to undo this already arrives. The capture code calls Progressed whenever the stitcher reports that a frame was appended, so the policy is told about every good scroll. I can count those and let a long enough unbroken run grow the step, with no new call for the caller to make and no change to any signature.

The simplest alternative is to restore the full step on the first landing after a loss. That defeats the halving: the smaller step would last for one good scroll, and a surface that cannot follow the full step would lose track again almost at once. Growth should wait for evidence, and it should be gradual, so that a size between the halved step and the full one gets a chance to prove itself.

I could also measure recovery by time, since Progressed receives now. A count seems the better measure, because it is the number of scrolls landed that shows the step is working, and a stretch in which few frames land should not earn the same credit as one in which they all do. Eight in a row is my choice for the first run. Eight ticks take 640 ms, which is longer than the half second in which LostTrack declines to correct again, so if the grown step proves too large, the correction is not held back by the previous one.

Each completed run multiplies the step by one and a half, rounds it, and caps it at the starting step. I keep that starting value in a field, because Step itself no longer remembers it after a halving. Math.Round sends a midpoint to the even neighbour, so 15 grows to 22 rather than 23, and 22 then grows to 33, which the cap brings to 30. From the minimum on the same region, the sequence is 8, 12, 18, 27, 30. Since no step is below 8, every growth really does enlarge it.

The remaining danger is oscillation on a surface that needs small steps. With a fixed run length it would grow, lose track, shrink and grow again at a steady rhythm for the whole capture. So when a correction hits a step that has grown since the previous correction, the next growth takes twice as many landings: 16, then 32, and at most 64. Two losses with no growth between them leave the run length alone, because there the halving is still looking for a workable size and growth is not to blame.

That caution should not outlive its reason. If the step is back at its starting size and a whole run lands there, the required run returns to eight, so a rough patch early in a long page does not slow recovery from an unrelated flicker much later. The same branch is reached in a capture that has never lost track, where it only writes back the values the fields already hold.

Take a region 300 high that loses track once and then lands sixteen scrolls. Today LostTrack returns 60 and the step is 15 after eight landings, after sixteen, and from then on. With the new rule the loss gives the same 60 and 15, but the step is 22 after the eighth landing and 30 after the sixteenth.

Now let it lose track again straight after that sixteenth landing. Today the second loss starts from 15, so it returns 30 and leaves the step at 8. With the new rule it starts from 30, returns 60 and leaves 15, and the next growth needs sixteen landings. The larger return value is correct, because it is still twice the step currently in use, but it is a difference the caller sees after a recovery, along with the larger Step.

A loss inside the half-second window also matters. LostTrack returns null there and leaves the step alone, yet the scroll still missed, so it has to break the run. I reset the count before that check. If three scrolls land after a correction and the fourth misses within the window, the caller gets null as it does now, and the run starts again from zero. Without this, scattered landings with misses between them could add up to a growth, which is exactly the evidence I do not want to accept.

A capture that never loses track behaves as it does now: its step equals the starting size, so Progressed can never enlarge it. Consecutive losses with no landings between them also still go from 30 to 15 to 8, which existing expectations rely on. The class summary counts three rules, so it has to count four and describe the recovery, and the comments on Progressed and LostTrack need to mention the run.

Tests should pin down that seven landings after a loss leave the step at 15, the eighth makes it 22, and the sixteenth makes it 30, with further landings leaving it there. They should also check that a miss answered with null restarts the run, that a loss after growth makes the next growth wait for sixteen landings, and that a full run at the starting size brings the requirement back to eight. I make the two run lengths public constants beside MinimumStep, so those tests can refer to them instead of repeating the numbers.

@@ -5,7 +5,7 @@
 /// to pause, finish, or scroll by a given amount.
 /// </summary>
 /// <remarks>
-/// Three rules, in priority order — pausing beats finishing.
+/// Four rules, in priority order — pausing beats finishing.
 ///
 /// <list type="number">
 /// <item>
@@ -19,6 +19,11 @@
 /// <item>
 /// A scroll that lands nothing new is reported through <see cref="LostTrack" />, which
 /// halves the step, at most once per half second.
+/// </item>
+/// <item>
+/// Once the step has been halved, an unbroken run of scrolls that land new material grows it
+/// back towards the size the capture started with. Each time a regrown step loses track, the
+/// next growth takes a longer run.
 /// </item>
 /// </list>
 /// </remarks>
@@ -39,18 +44,39 @@
     /// <summary>The smallest scroll worth making, whatever the frame is.</summary>
     public const double MinimumStep = 8;
 
+    /// <summary>
+    /// How many scrolls in a row must land new material before a halved step grows.
+    /// </summary>
+    /// <remarks>
+    /// Eight ticks are 640 ms, longer than the half second between corrections, so a growth
+    /// that turns out too large can be corrected as soon as it loses track.
+    /// </remarks>
+    public const int RecoveryRun = 8;
+
+    /// <summary>The longest run a growth can take, however often a regrown step loses track.</summary>
+    public const int LongestRecoveryRun = 64;
+
     private DateTime _lastProgress;
     /// <summary>
     /// Starting at the minimum value lets the first loss of track correct at once.
     /// </summary>
     private DateTime _lastCorrection = DateTime.MinValue;
     private int _ticks;
+    /// <summary>The step the capture started with, which recovery never exceeds.</summary>
+    private readonly double _fullStep;
+    /// <summary>Scrolls in a row that landed since the last miss or the last completed run.</summary>
+    private int _landings;
+    /// <summary>How many landings in a row the next growth takes.</summary>
+    private int _runNeeded = RecoveryRun;
+    /// <summary>Whether the step has grown since the last correction.</summary>
+    private bool _regrown;
 
     public AutoScrollPolicy( double regionHeight, ( double, double ) anchor, DateTime now )
     {
         // Ten percent of the region, rounded, held between 12 and 48: a 300-high region steps 30,
         // a 80-high one 12, a 1000-high one 48.
         Step = Math.Min( Math.Max( Math.Round( regionHeight * 0.1 ), 12 ), 48 );
+        _fullStep = Step;
         Anchor = anchor;
         _lastProgress = now;
     }
@@ -82,15 +108,45 @@
         return Decision.ScrollBy( Step );
     }
 
-    /// <summary>The last scroll landed new material.</summary>
-    public void Progressed( DateTime now ) => _lastProgress = now;
+    /// <summary>
+    /// The last scroll landed new material. After a loss of track, a long enough run of these
+    /// grows the step by half, up to the size the capture started with.
+    /// </summary>
+    public void Progressed( DateTime now )
+    {
+        _lastProgress = now;
+
+        _landings++;
+        if ( _landings < _runNeeded )
+            return;
+
+        _landings = 0;
+
+        // The full step has held for a whole run, so earlier trouble is over and the next
+        // recovery starts from the short run again.
+        if ( Step >= _fullStep )
+        {
+            _runNeeded = RecoveryRun;
+            _regrown = false;
+            return;
+        }
+
+        // Half as much again, never past the starting step: 15 becomes 22, then 30 when the
+        // capture started with 30.
+        Step = Math.Min( _fullStep, Math.Round( Step * 1.5 ) );
+        _regrown = true;
+    }
 
     /// <summary>
     /// The last scroll landed nothing new. Returns twice the current step and halves the
-    /// step for next time, or <c>null</c> when a correction was made too recently.
+    /// step for next time, or <c>null</c> when a correction was made too recently. Either way
+    /// the run of landings that would grow the step starts over.
     /// </summary>
     public double? LostTrack( DateTime now )
     {
+        // A miss breaks the run even when it comes too soon to be corrected.
+        _landings = 0;
+
         // Within half a second of the last correction nothing changes, so repeated misses cannot
         // shrink the step on every tick.
         if ( now - _lastCorrection <= TimeSpan.FromMilliseconds( 500 ) )
@@ -107,6 +163,13 @@
         // Halving stops at the minimum step; 12 becomes 8, and 8 stays 8 however often track is
         // lost.
         Step = Math.Max( MinimumStep, Math.Round( Step / 2 ) );
+
+        // A regrown step that loses track was probably too large for this surface, so the next
+        // growth takes twice the run: 8 landings, then 16, then 32, and never more than 64.
+        if ( _regrown )
+            _runNeeded = Math.Min( _runNeeded * 2, LongestRecoveryRun );
+
+        _regrown = false;
         return back;
     }
 
